The dialog stays open after Add so that several variables can be entered in one visit, yet pressing Add changes nothing on screen. The user cannot tell whether the variable was stored, under which name, or what has been entered so far. Show the variables added during the visit in the dialog, each once, with its stored name and latest value, and let the user bring one back into the boxes to correct it. After Add, the keyboard should return to the name, ready for the next variable. What gets stored must not change.

The click handler does exactly one thing today: it builds the bracketed, upper-cased name, passes it to Store.SetVariable together with the value text, and returns. Its own comment says the dialog stays open so that several variables can be entered in one visit. Nothing in the handler touches the window afterwards, so a successful Add looks the same as a click that missed the button. That is the gap I want to close.

It matters more here because the stored name is not the typed name. If I type "myvar" and "1" and press Add, the store receives "[MYVAR]" and "1", while the boxes still read "myvar" and "1". If I then type "[MyVar]" and "2", the store receives "[MYVAR]" again, now with "2". Somebody who thinks of those as two variables gets no hint that both went to one name.

The remedy is a small two-column list under the boxes, Name and Value, filled as variables are added. It shows the name in the form handed to the store, not the form typed. For the same two inputs, the first Add gives one row, "[MYVAR]" with "1", and the second turns that row's value into "2". There is still one row, so the collision becomes visible at the moment it happens.

I consider a message box after each Add, or a single status line naming the last variable. A message box costs an extra dismissal for every variable, which works against entering several in a row. A status line confirms the last one but forgets those before it, and it offers nothing to go back to. A list answers both what was just stored and what has been entered so far, and a row is a natural handle for correcting an entry.

I also consider filling the list from the store itself, so that it would show every variable there is. The only call I have to go by in this handler is SetVariable, and I would be guessing at how to enumerate. The set could also be large and include things the user never typed. Limiting the list to this visit keeps it honest: each row is something this dialog passed to the store. The dialog is probably constructed afresh each time it opens, in which case the list starts empty each time.

The order inside the handler matters. I compute name and value once, call Store.SetVariable with them, and only then update the list. If the store throws, no row appears, and the list never claims something that was not accepted. The expression that builds the name stays as it is, with the same upper-casing and the same bracket trimming, so the arguments reaching the store are the same as now for any input.

Finding the existing row is a plain equality comparison on the row text. Both sides are already upper-cased and bracketed by the same expression, so a looser comparison would gain nothing. Only brackets are trimmed, which means " myvar" with a leading space becomes "[ MYVAR]" and gets its own row. That is right, because it is passed to the store under that different name, and the user can now see the stray space. The list is as short as what one person types in a visit, so a linear search is enough.

For correction I use the list's activation event, meaning a double-click or Enter on a row, and not a change of selection. Loading on mere selection would wipe half-typed text whenever somebody clicked a row just to look at it, and clicking an already selected row would not load it again. Activating "[MYVAR]" puts "[MYVAR]" and its value into the boxes. Pressing Add strips and re-adds the brackets, giving "[MYVAR]" once more, so the round trip lands on the same row. Focus goes to the value, since that is the likelier thing to fix.

Changing the name of a recalled variable has a limit I accept. If I bring back "[MYVAR]", alter it to "other" and press Add, the store gets "[OTHER]" as a further variable, and the first one is not withdrawn. The list then shows both rows, which is what was really sent. Removing the old row would suggest a deletion that never took place.

My first thought for getting ready for the next entry is to empty both boxes after Add. That would introduce a trap: a double-click on the button would store the variable once and then, from the emptied boxes, store an empty value under "[]". So I keep the text, select it in both boxes and put the focus on the name. Typing replaces the old name, and a second click merely repeats the same name and value and refreshes the same row. A blank name still goes to the store as "[]", as it does now, but it at least shows up in the list as such.

The layout needs room. The client area is 284 by 96, so I place the list at 12, 96 with a size of 260 by 112 and grow the height to 216, which leaves 8 pixels below it. The list therefore sits entirely under the area used today, and no existing control has to move. The columns are 100 and 135 wide, 235 together, which should leave space for a vertical scroll bar. Anchoring the list to all four sides lets it follow the window if that is resized, which helps with many rows.

A test should pin down the calls and the rows together. Adding "myvar" with "1" and then "[MyVar]" with "2" should send "[MYVAR]" both times and leave one row holding "2". Adding a different name should append a second row, and an empty value should still produce a row that can be brought back. Pressing Add twice in succession should leave the list as it was after the first press. Activating a row and pressing Add unchanged should send the same pair again. The handlers are private, so the check will probably have to drive the form or be done by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal dialog with Name and Value boxes; Add stores the value as a text variable whose
- * name is upper-cased and wrapped in brackets.
+ * name is upper-cased and wrapped in brackets. The variables added while the dialog is open are
+ * listed below the boxes; activating a row puts it back into the boxes for correction.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.OkButton = new System.Windows.Forms.Button();
+			this.AddedListView = new System.Windows.Forms.ListView();
 			this.SuspendLayout();
 			// 
 			// text1
@@ -85,15 +87,32 @@
 			this.OkButton.UseVisualStyleBackColor = true;
 			this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
 			// 
+			// AddedListView
+			// 
+			this.AddedListView.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.AddedListView.Columns.Add("Name", 100);
+			this.AddedListView.Columns.Add("Value", 135);
+			this.AddedListView.FullRowSelect = true;
+			this.AddedListView.Location = new System.Drawing.Point(12, 96);
+			this.AddedListView.MultiSelect = false;
+			this.AddedListView.Name = "AddedListView";
+			this.AddedListView.Size = new System.Drawing.Size(260, 112);
+			this.AddedListView.TabIndex = 6;
+			this.AddedListView.UseCompatibleStateImageBehavior = false;
+			this.AddedListView.View = System.Windows.Forms.View.Details;
+			this.AddedListView.ItemActivate += new System.EventHandler(this.AddedListView_ItemActivate);
+			// 
 			// AddVariableBox
 			// 
-			this.ClientSize = new System.Drawing.Size(284, 96);
+			this.ClientSize = new System.Drawing.Size(284, 216);
 			this.Controls.Add(this.OkButton);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.ValueTextBox);
 			this.Controls.Add(this.NameTextBox);
 			this.Controls.Add(this.text1);
+			this.Controls.Add(this.AddedListView);
 			this.Name = "AddVariableBox";
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -105,12 +124,64 @@
         Label label1;
         Label label2;
         Button OkButton;
+        ListView AddedListView;
 
         private void OkButton_Click(object sender, EventArgs e)
 		{
 			// "myvar" and "[myvar]" both become "[MYVAR]". The dialog stays open after Add, so
 			// several variables can be entered in one visit.
-			Store.SetVariable($"[{this.NameTextBox.Text.ToUpper().Trim(new char[] { '[', ']' } ) }]", this.ValueTextBox.Text);
+			string name = $"[{this.NameTextBox.Text.ToUpper().Trim(new char[] { '[', ']' } ) }]";
+			string value = this.ValueTextBox.Text;
+			Store.SetVariable(name, value);
+			ShowAdded(name, value);
+
+			// Typing now replaces the name just added. The boxes are not emptied, because a second
+			// click on Add would then store an empty value under "[]".
+			this.ValueTextBox.SelectAll();
+			this.NameTextBox.SelectAll();
+			this.NameTextBox.Focus();
+		}
+
+		// Lists a variable that was just stored. A name that is added again keeps its one row,
+		// which then shows the value given last.
+		private void ShowAdded(string name, string value)
+		{
+			ListViewItem row = FindAdded(name);
+			if (row == null)
+			{
+				row = new ListViewItem(new string[] { name, value });
+				this.AddedListView.Items.Add(row);
+			}
+			else
+			{
+				row.SubItems[1].Text = value;
+			}
+			row.EnsureVisible();
+		}
+
+		private ListViewItem FindAdded(string name)
+		{
+			foreach (ListViewItem row in this.AddedListView.Items)
+			{
+				if (row.Text == name)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		private void AddedListView_ItemActivate(object sender, EventArgs e)
+		{
+			if (this.AddedListView.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			ListViewItem row = this.AddedListView.SelectedItems[0];
+			this.NameTextBox.Text = row.Text;
+			this.ValueTextBox.Text = row.SubItems[1].Text;
+			this.ValueTextBox.SelectAll();
+			this.ValueTextBox.Focus();
 		}
 	}
 }
